When llama-server fails to start, the AI is reported as unavailable with one fixed sentence, whatever went wrong. A corrupt model, a program that cannot be launched and a server that never becomes ready all look the same, so the user has nothing to act on. The unavailability message should keep that sentence and add what actually happened, including the server's own last error output if there is any.

Today a failed start is remembered only as the boolean `_startFailed`, and `UnavailableReason` turns it into the single sentence "llama-server を起動できませんでした。". The information that would explain the failure exists at that moment and is lost: both output handlers are empty, the exit code is never read before `Stop()`, and the general catch discards its exception. I want the cause to survive until someone asks why the AI is unavailable.

The simplest shape is to replace the boolean with a nullable string, `_startFailure`. Null means no failure so far, and any other value means failure plus its explanation, so the flag and the text cannot disagree. The existing sentence stays as the start of the message and the cause follows it. I considered keeping the whole server log, but it would have to be bounded and a user-facing sentence has no room for it. The last non-blank stderr line is probably the most telling one when a server gives up, so I keep just that. Stdout is still drained and dropped.

There are three causes to tell apart. If the process has exited, the message gives its exit code; if it is still running when `WaitForHealthAsync` gives up, it says the server was not ready within `StartTimeout`; if launching throws, it carries the exception's message. Suppose the server writes "error: failed to load model" to stderr and exits with code 1. At present the reason is only "llama-server を起動できませんでした。". With the change it becomes "llama-server を起動できませんでした。終了コード 1 で終了しました。最後の出力: error: failed to load model". For a server that hangs silently, the sentence is followed by the timeout text and no output part.

The delicate point is timing. Stderr lines arrive asynchronously, so an exited process may still have its final line in the pipe, and reading the variable at once could miss exactly the line I want. `WaitForExitAsync` also waits for the redirected streams to reach their end, so I await it for an exited process. A child process could hold the pipe open, so I race it against a two-second delay; a failed start can therefore take up to that much longer to report. If the caller cancels during this short wait, `WhenAny` simply completes and the failure is recorded, just as it is now once the health check has returned false. The exit code and the output must be taken before `Stop()`, which disposes the process.

Cancellation during the health check still goes through its own catch and records no failure, and a failed start still returns null. The comment about the log being dropped needs correcting, since one line is now kept. A test should use a stand-in server program that writes a line to stderr and exits with a non-zero code, then check that the reason begins with the old sentence and contains both the code and the line. A second case with no output should show no trailing output label. How non-ASCII server output decodes on Windows still has to be checked.

@@ -22,7 +22,8 @@
     private readonly SemaphoreSlim _startLock = new(1, 1);
     private Process? _process;
     private Uri? _baseUri;
-    private bool _startFailed;
+    /// <summary>起動に失敗した原因。失敗していなければ null。</summary>
+    private string? _startFailure;
 
     public LlamaServerHost(LocalAiOptions options) => _options = options;
 
@@ -50,7 +51,7 @@
             return $"環境変数 {_options.DisableEnvVariable} によりAIは無効になっています。";
         if (ModelPath is null) return "AIモデルファイルが見つかりません。";
         if (!File.Exists(ServerPath)) return "llama-server がプログラムと同じフォルダに見つかりません。";
-        if (_startFailed) return "llama-server を起動できませんでした。";
+        if (_startFailure is not null) return $"llama-server を起動できませんでした。{_startFailure}";
         return null;
     }
 
@@ -94,15 +95,31 @@
             foreach (var arg in new[] { "--model", ModelPath!, "--host", "127.0.0.1", "--port", port.ToString(CultureInfo.InvariantCulture), "--ctx-size", "8192" })
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start)!;
-            // The log is drained and dropped so that a full pipe never blocks the server.
+            // The log is drained so that a full pipe never blocks the server. Only the last line of
+            // stderr is kept, to explain a failed start.
+            string? lastError = null;
             _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data)) lastError = e.Data.Trim();
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             var uri = new Uri($"http://127.0.0.1:{port}/");
             if (await WaitForHealthAsync(_process, uri, cancellationToken)) return _baseUri = uri;
+            string cause;
+            if (_process.HasExited)
+            {
+                // Lets the rest of stderr arrive; bounded, as a child process may hold the pipe open.
+                await Task.WhenAny(_process.WaitForExitAsync(cancellationToken), Task.Delay(2000, cancellationToken));
+                cause = $"終了コード {_process.ExitCode} で終了しました。";
+            }
+            else
+            {
+                cause = $"{StartTimeout.TotalSeconds:0} 秒以内に準備が完了しませんでした。";
+            }
             Stop();
-            _startFailed = true;
+            _startFailure = lastError is null ? cause : $"{cause}最後の出力: {lastError}";
             return null;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -110,10 +127,10 @@
             Stop();
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             Stop();
-            _startFailed = true;
+            _startFailure = ex.Message;
             return null;
         }
         finally
